The device class describes how to drive the TAP but gives no help reading what comes back. The instruction capture value is published as a pattern with X positions, and opcodes can only be looked up by instruction name. Anyone checking the value shifted out of the instruction register, or showing which instruction an opcode stands for, must compare bit strings by hand. The class should be able to say whether a captured instruction register value fits the expected pattern, and to turn an opcode back into its instruction name. It should also be able to say whether a string has the form of a boundary register vector for this device.

Today the class exposes INSTRUCTION_CAPTURE as "000XXX01", INSTRUCTION_LENGTH as 8 and BOUNDARY_LENGTH as 432. It looks opcodes up only in one direction, through GetInstruction, which indexes the shared StringDictionary by name. Those values are plain data. Nothing uses the capture pattern or the boundary length to check anything, and nothing maps an opcode back to a name. The device is registered in the main form's device list, so it is the kind of object a user picks and then works with interactively. Checking the instruction register capture is the usual first sanity test of a chain, and naming the opcode that was shifted in is what a display wants to show.

The capture check has to honour the X positions. I read the pattern character by character. Where the pattern has 'X', any captured bit is accepted. Elsewhere the captured character must equal the pattern character. Before comparing, the captured string must be exactly as long as the pattern and contain only '0' and '1'. Without that, a caller who passed the pattern itself back in would be told it matches, because every non-X position matches trivially and the X positions are skipped. I take the length from the pattern rather than from INSTRUCTION_LENGTH, so the loop can never index past either string. The comment on INSTRUCTION_CAPTURE already promises the two are equal.

For "00010101" the first three characters are '0' against '0'. Positions 3 to 5 are under X, position 6 is '0' against '0' and position 7 is '1' against '1', so the check answers true. For "10000001" position 0 is '1' against '0', so it answers false. For "000XXX01" the bit-string test rejects the X characters and the answer is false, not a misleading true. Today none of these inputs can be asked about at all.

The reverse lookup walks the existing table instead of building a second dictionary keyed by opcode. The table is static, has fifteen entries and is created once. A second table would have to be kept in step with CreateInstruction by hand, and that is exactly the kind of drift I want to avoid. I checked that the fifteen opcodes are all distinct, so the first match is the only match and enumeration order does not matter.

One wrinkle is that StringDictionary stores its keys lower-cased with the invariant culture. Enumerating it yields "idcode", not "IDCODE". GetInstruction does not mind, because indexing is case-insensitive. A name meant for display should read the way the table spells it, though. Every name in the table is upper case, so upper-casing the key restores the spelling exactly. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture "ispex" or "idcode" would come back with a dotted capital I. The invariant form mirrors what the dictionary did on the way in. Enumerating needs DictionaryEntry, which lives in System.Collections, so that namespace joins the existing System.Collections.Specialized import.

Under the new lookup, "11111110" gives "IDCODE" and "00000001" gives "SAMPLE". "11111111" gives "BYPASS". A string that is not eight bits long, or that holds anything other than 0 and 1, gives null without touching the table. A well-formed opcode that is not in the table, such as "00000011", also gives null. Null is the same answer GetInstruction already gives for an unknown name, so callers see one convention in both directions.

The boundary helper is the smallest part. It says whether a string is exactly BOUNDARY_LENGTH characters of 0 and 1. I deliberately do not wire it into SendSignal. Its comment promises that a vector is simply discarded when no form is open, and the ViewForm may well accept other shapes of signal vector. Changing what gets forwarded would alter behaviour that the view probably relies on. Callers that want the check can ask for it.

All three checks share one private helper that tests length and bit characters. It lives next to CreateInstruction with the other static plumbing. The header comment gains a sentence saying the class can now interpret captured data. The INSTRUCTION_CAPTURE comment gains a note that 'X' marks a bit with no fixed value, since the matcher now gives that character meaning. Nothing existing changes: the table contents, GetInstruction, the form handling and SendSignal all stay as they are. Type registration through typeof keeps working, because only public members are added.

A test should pin down several cases. "00010101" and "00011101" match, and "10000001" does not. The pattern string itself does not match, and neither do a seven-character or nine-character string. Every opcode from the table should round-trip through GetInstructionName to its upper-case name, even with the current culture set to tr-TR. A 432-character run of zeros is accepted as a boundary vector, while lengths 431 and 433, or a string containing 'X', are rejected.

@@ -3,7 +3,11 @@
  * the XC95108 class, with a boundary length of 432. The table is a static StringDictionary created
  * when the first instance is constructed and then shared. The ViewForm, by contrast, belongs to
  * each instance and exists only between showViewForm and disposeViewForm.
+ * Besides describing the device, the class interprets data read back from the TAP: it checks a
+ * captured instruction register value against INSTRUCTION_CAPTURE, maps an opcode back to its
+ * instruction name and tells whether a string has the shape of a boundary register vector.
  */
+using System.Collections;
 using System.Collections.Specialized;
 namespace obmevia
 {
@@ -31,6 +35,14 @@
 	            temp.Add("USERCODE","11111101");
 			return temp;
 		}
+		// True when s has exactly length characters and every one of them is '0' or '1'.
+		private static bool IsBitString(string s,int length){
+			if(s==null||s.Length!=length)return false;
+			foreach(char c in s){
+				if(c!='0'&&c!='1')return false;
+			}
+			return true;
+		}
 		
 		public xc95144_pq160()
 		{
@@ -53,6 +65,7 @@
 
 		public string INSTRUCTION_CAPTURE{
 			// Eight characters, the same count as INSTRUCTION_LENGTH.
+			// 'X' marks a bit whose captured value is not fixed; the other bits must match exactly.
 			get {return "000XXX01";}
 		}
 		public int BOUNDARY_LENGTH{
@@ -60,6 +73,29 @@
 		}
 		public string GetInstruction(string instType){
 			return inst[instType];
+		}
+		public bool MatchesInstructionCapture(string captured){
+			// 'X' in INSTRUCTION_CAPTURE is a don't-care; every other position must match exactly.
+			string pattern=INSTRUCTION_CAPTURE;
+			if(!IsBitString(captured,pattern.Length))return false;
+			for(int i=0;i<pattern.Length;i++){
+				char p=pattern[i];
+				if(p!='X'&&p!=captured[i])return false;
+			}
+			return true;
+		}
+		public string GetInstructionName(string opcode){
+			// Reverse lookup of the opcode table. StringDictionary keeps its keys in lower case,
+			// so the name is upper-cased again to match the spelling used in the table.
+			if(!IsBitString(opcode,INSTRUCTION_LENGTH))return null;
+			foreach(DictionaryEntry e in inst){
+				if((string)e.Value==opcode)return ((string)e.Key).ToUpperInvariant();
+			}
+			return null;
+		}
+		public bool IsBoundaryVector(string vector){
+			// One '0' or '1' per boundary cell, BOUNDARY_LENGTH characters in all.
+			return IsBitString(vector,BOUNDARY_LENGTH);
 		}
 		public void showViewForm(){
 			if(vf==null)vf=new ViewForm(LSINAME);
